Every query in the dispensing window loses the line the user was working on. Pressing query again, or switching between 未发, 已发 and all, rebinds the list and drops the selection, so the user has to find the line again. While the search text is unchanged, each status should come back to its own last selected line. A status not yet visited should start from the line just left. If that line is no longer listed, the next one by id should be selected, or else the one before. A different search should start at the first row.

The query handler treats each run as a fresh start. It builds the status filter in zt, reads the rows for that filter and the search text, assigns the new table to _bs and points dgvChargeXz at _bs. Nothing reads the selected line before the old table goes, and nothing selects a line once the new one is in. The comment above the assignment says the same: replacing the DataSource rebinds the grid and resets its current row.

That matters because this list is one people query repeatedly. The filter separates 未发 lines from the rest, and a user probably works down the undispensed ones, looks at another status and comes back. Each of those steps is a full query, so each one costs them their place.

Take a 未发 result with ids 101, 102, 103, 104 and 105, the user on 104, and an unchanged search box. Under the present lines a second query keeps no trace of 104, and going by that comment the selection is reset, so the user starts looking again. With the new lines the id 104 is read before the query and looked up in the new rows, and _bs.Position becomes 3, which is line 104 again.

The key has to be the id and not the row number. A row number only means something within one result: if 102 is dispensed between two queries, index 3 is now 105. The SQL orders by id, so the view must have that column, and select * brings it into the table. I expect it to be unique per line, but that still has to be checked against query_cfqxfy. If it repeats, the search stops at the first row carrying it, which is still close to where the user was.

One remembered id for the whole window is not enough. Going from 未发 at 104 to the dispensed lines, moving to 120 there and coming back should give 104 again, not some neighbour of 120. So I keep a dictionary from status filter to id. The filter string itself works as the key: it takes one of three fixed values, and it is exactly what tells one list from another, so no separate status type is needed.

A status that has no entry yet still deserves a better start than the top. The line just left is the best hint available, and when switching to all lines with the same search it is normally in the new result. FindPlace therefore tries the entry for the new filter first, then the entry for the filter that was on screen, and only then settles for row 0.

A remembered line can vanish for a perfectly ordinary reason: it has been dispensed and no longer matches 未发. In the example, if 104 goes, the new rows are 101, 102, 103 and 105. The smallest id above 104 is 105, at index 3, so the user lands on the next line to work on. If 105 had been selected and is the one that goes, nothing larger exists and the largest smaller id, 104, is chosen.

I compare ids over all rows instead of stopping at the first larger one. The query returns them in id order, but btnSort hands the same _bs to UpdateKsys, and the binding source may well carry a sort of its own. Tracking the nearest id on each side gives the same answer in any order, at the cost of one pass over rows that have just been loaded anyway. Comparer<object>.Default suffices, because both values come from the same column and so should have the same type.

A changed search is a different question from the user, and dropping them near an old id would look arbitrary. I trim the text once, use that value both for the parameter and for the comparison with the last search, and clear the dictionary when they differ. Adding a space around the same number therefore does not count as a new search. The value sent to the database is still the trimmed text between two percent signs.

The order of the steps matters. The selected line has to be read before _bs.DataSource is replaced, since afterwards Current belongs to the new table. The clearing and the two fields that describe what is on screen wait until the query has returned. If the query throws, the old rows stay bound, the dictionary has only had the current line recorded for its own status, and _shownZt and _shownText still describe what the user sees.

The empty cases need little. Before the first query _bs has no current item, so no id is found, and the null check on _shownZt also keeps a null key out of the dictionary. When a status returns no rows there is nothing to record, so an older entry for it stays as a reasonable guess. FindPlace then returns 0, and moving an empty binding source to 0 does nothing. A row whose id is DBNull is skipped on both sides.

I set the position on _bs and not on the grid. The grid is bound to _bs and should follow its position, bringing the selected row into view, so no cell or column has to be picked here. The position is always assigned, including 0 for a new search, so the start of a new search does not depend on what rebinding happens to leave behind. The exact scroll offset is not restored; the task is about the line, and setting an offset brings its own failures on a small grid. If anything listens for position changes on _bs it will probably see one more of them per query.

I also considered loading all statuses once and filtering in memory, which would make switching keep more state by itself. That would stop a switch from reading the database, and a user who switches back to 未发 would no longer see what has been dispensed meanwhile. The query per switch is worth keeping, so the place has to be carried around it.

A test should fix five cases against a controlled result: querying again with the same text keeps 104; a vanished 104 gives 105; a vanished last line gives the one before it; leaving a status and returning gives that status its own line, while a first visit starts near the line just left; and a changed search text gives row 0. Running the vanished-line case once with the rows in descending order would pin down that the choice depends on ids and not on the order of the rows.

@@ -1,10 +1,12 @@
 /*
  * A dockable window that lists dispensing lines from query_cfqxfy. btnQuery_Click builds a status
  * filter from the three radio buttons and a number-or-name LIKE search from TxtUseDate, then binds
- * the result through _bs to dgvChargeXz. btnSort hands that same _bs to ZnYkClass.UpdateKsys, so
+ * the result through _bs to dgvChargeXz and goes back to the line last selected under that status,
+ * as long as the search is the same. btnSort hands that same _bs to ZnYkClass.UpdateKsys, so
  * it works on whatever was last queried. The constructor's first argument is kept in _strTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraraRen.MyContral;
@@ -59,7 +61,8 @@
         private TorbeTro.MyControl.MyButtonPelmenia znClose1;
         /// <summary>
         /// Shared by the query, which sets its DataSource, and by the sort button. It has no data
-        /// until the first query.
+        /// until the first query. Its position is the selected line, whose id is kept in _places
+        /// when the rows are replaced.
         /// </summary>
         private readonly BindingSource _bs = new BindingSource();
         private readonly RcYf _objYf = new RcYf();
@@ -68,6 +71,19 @@
         /// Stays "" when the one-argument constructor is used.
         /// </summary>
         private readonly string _strInputNw = "";
+        /// <summary>
+        /// The id of the line last selected under each status filter. It only holds places from
+        /// the current search text.
+        /// </summary>
+        private readonly Dictionary<string, object> _places = new Dictionary<string, object>();
+        /// <summary>
+        /// The status filter of the rows now in _bs, null before the first query.
+        /// </summary>
+        private string _shownZt;
+        /// <summary>
+        /// The trimmed search text of the rows now in _bs, null before the first query.
+        /// </summary>
+        private string _shownText;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -103,7 +119,25 @@
             TorbeTro.SelteVia.ZnGeneral.ShowHelp("250603");
         }
 
-        /// <summary>发药查询: the lines to dispense and dispensed (未发, 已发 with returns, or all), by number or name.</summary>
+        /// <summary>The id of a row of _bs, or null when there is no row or it has no id.</summary>
+        private static object LineId(object item)
+        {
+            DataRowView row = item as DataRowView;
+            if (row == null || row["id"] is DBNull) return null;
+            return row["id"];
+        }
+
+        /// <summary>Keeps the id of the selected line under the status filter now shown.</summary>
+        private void RememberPlace()
+        {
+            object id = LineId(_bs.Current);
+            if (id != null && _shownZt != null) _places[_shownZt] = id;
+        }
+
+        /// <summary>
+        /// 发药查询: the lines to dispense and dispensed (未发, 已发 with returns, or all), by number or name.
+        /// The selected line is kept per status until the search text changes.
+        /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // A radio button's handler fires for both the button being unchecked and the one being
@@ -114,13 +148,55 @@
             // neither checked the filter is 1=1, so all rows are returned. Only these fixed
             // strings are concatenated into the SQL.
             string zt = rbtnStatus1.Checked ? "zt=N'未发'" : rbtnStatus2.Checked ? "zt<>N'未发'" : "1=1";
+            string text = TxtUseDate.Text.Trim();
+            // This has to happen while _bs still holds the old rows.
+            RememberPlace();
             // The search text is passed as @p0 and matched against both cfh and xm. "123" becomes
             // "%123%", and an empty box becomes "%%", which matches every non-null value. Rows
             // come back in id order.
-            _dtMain = ZnYkClass.Sql("select * from query_cfqxfy where " + zt + " and (cfh like @p0 or xm like @p0) order by id", "%" + TxtUseDate.Text.Trim() + "%");
-            // Replacing the DataSource rebinds the grid and resets its current row.
+            _dtMain = ZnYkClass.Sql("select * from query_cfqxfy where " + zt + " and (cfh like @p0 or xm like @p0) order by id", "%" + text + "%");
+            // Places from another search mean nothing in this one, so it starts at the first row.
+            if (text != _shownText) _places.Clear();
+            // Replacing the DataSource rebinds the grid and resets its current row, so the
+            // position is set again afterwards.
             _bs.DataSource = _dtMain;
             dgvChargeXz.DataSource = _bs;
+            _bs.Position = FindPlace(zt);
+            _shownZt = zt;
+            _shownText = text;
+        }
+
+        /// <summary>
+        /// The index in _bs to select for a status filter. It looks for the line kept for that
+        /// filter, or for the line just left when the filter has none. If that line is gone, the
+        /// next higher id is taken, then the next lower one. With nothing kept it is the first row.
+        /// </summary>
+        private int FindPlace(string zt)
+        {
+            object id;
+            if (!_places.TryGetValue(zt, out id) && (_shownZt == null || !_places.TryGetValue(_shownZt, out id))) return 0;
+            Comparer<object> comparer = Comparer<object>.Default;
+            int next = -1, previous = -1;
+            object nextId = null, previousId = null;
+            // All rows are looked at, because _bs may be sorted by something other than id.
+            for (int i = 0; i < _bs.Count; i++)
+            {
+                object other = LineId(_bs[i]);
+                if (other == null) continue;
+                int order = comparer.Compare(other, id);
+                if (order == 0) return i;
+                if (order > 0 && (next < 0 || comparer.Compare(other, nextId) < 0))
+                {
+                    next = i;
+                    nextId = other;
+                }
+                else if (order < 0 && (previous < 0 || comparer.Compare(other, previousId) > 0))
+                {
+                    previous = i;
+                    previousId = other;
+                }
+            }
+            return next >= 0 ? next : Math.Max(previous, 0);
         }
 
         /// <summary>
